The control type resolver always gives Edit as the default, even when the item is enumerated. Its own validity check refuses Edit for enumerated items, so such an item starts out with a control type that is invalid and missing from the choices offered. The default should always be a choice the resolver accepts: Combo Box for enumerated items, Edit for all others, as today. The offered choices, their codes, names and order, and the validity rule must stay as they are. The bare numeric codes should also become readable, so that default, list and rule visibly refer to the same control types.

The resolver makes two statements about Edit that contradict each other. GetDefaultValue sets the value to 2 and returns true without looking at the property bag it receives. IsValid returns false when the value compares equal to 2 and IsEnumerated compares equal to true. For an enumerated item, the resolver therefore proposes a default that it would itself reject.

The offered list makes this worse. The comment at the top says GetValues filters the static list through IsValid, and the comment on IsValid spells out the result: with IsEnumerated true the offered codes are 0, 1, 3, 4, 6, 7 and 20. Code 2 is absent. A property editor that shows the default next to those choices would probably have a current value that matches nothing in its own list, and a validation pass over untouched items would probably complain about something the user never picked.

The cause is simply that the default is a constant while validity is conditional. The fix is to let the default depend on the same condition. I could test IsEnumerated directly inside GetDefaultValue, but that would write the rule down twice, and the two copies could drift apart just as the default and the rule have now. Asking IsValid whether Edit is acceptable keeps the rule in one place: if it says yes the default is Edit, otherwise it is Combo Box.

The other option the code suggests is to loosen IsValid so that Edit becomes legal on enumerated items. That would remove the contradiction too, but it would change the offered list and accept values that are refused today. The refusal is documented as deliberate, so the default is the side that should give way.

Combo Box is a judgement call. It is the first entry in the list, it is valid for enumerated items, and it is an ordinary way to choose one value from a fixed set. The two dynamic types probably expect their values from some other source, Check Box suits only two-way choices, and Image makes no sense as a starting point. I also considered taking whichever entry of the list is valid first. That gives Combo Box today, but then rearranging the display order would silently change a default, so I prefer to name the fallback explicitly.

Two inputs show the difference. With IsEnumerated true, the present code yields 2, and passing that 2 to IsValid gives false. Under the new code IsValid is asked about Edit, answers false, and the default becomes 0; passing 0 to IsValid gives true, because the comparison with Edit fails before IsEnumerated matters. With IsEnumerated false, IsValid accepts Edit and the default is 2, exactly as now. In both cases the method still returns true and the value is still a boxed int.

Once the default mentions two control types, bare numbers become hard to follow. The 2 in the default, the 2 in the rule and the 2 in the list are the same thing, but only the comments say so. I want one named code per control type, used in all three places. Plain int constants are safer than an enum here: the codes are handed on as object, and a boxed enum is not a boxed int, so an enum would need a cast at every use or risk a different comparison result. The constants keep the gaps in the numbering, from 4 to 6 and from 7 to 20, because existing data probably stores these numbers.

The dependency list already contains IsEnumerated, so its contents need no change. Its meaning grows, though: that entry now governs the default as well as the validity of Edit. If someone trimmed it, the default might go stale when the flag is toggled, so a short comment beside it is worthwhile. The opening comment and the one on GetDefaultValue both state flatly that the default is Edit, which stops being true, so both need correcting.

The visible consequence is for enumerated items that carry no explicit control type: they now resolve to Combo Box instead of Edit. That is the point of the work, but it still has to be checked whether saved documents leave out properties that equal their default, since such an item would then read back differently. An item with an explicitly stored control type should not be affected, because this method only supplies a default. The factory registers a single instance of this resolver under "ControlType", and that line keeps working, as the class gains only constants and no instance state.

There is one new requirement on callers. GetDefaultValue now reads the property bag, which it ignores today. A bag without IsEnumerated probably compares as not equal to true and so leads to Edit, but that rests on how TypedCompare treats a missing property and should be confirmed. I should also confirm that resolving IsEnumerated never asks for the default of ControlType, since that would form a loop; it seems unlikely.

A test should pin down the agreement between default and rule rather than just the two numbers. For IsEnumerated true and false, it should fetch the default, assert 0 and 2 respectively, and then assert that IsValid accepts it and that it appears among the offered values. It should also check the complete list of code and name pairs in order, because replacing literals with names is where a swapped code could slip in unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Offers the control type choices for an item and defaults to Edit. GetValues filters the static
+ * Offers the control type choices for an item. The default is Edit, or Combo Box when the item is
+ * enumerated, so it is always one of the offered choices. GetValues filters the static
  * list through IsValid, so Edit drops out of the offered choices whenever the item is enumerated.
  * The name and value lookups still search the whole list. Visibility and applicability depend only
  * on the context's user mode and form type.
@@ -12,34 +13,50 @@
 {
 	internal sealed class SDTITEMControlTypeResolver : SDTITEMResourceResolverBase, IDefaultResolver, IValuesResolver, IValidResolver
 	{
+		// Control type codes. They are plain ints, not an enum, because they are passed on and
+		// compared as boxed ints. The gaps in the numbering are intended.
+		private const int ComboBoxCode = 0;
+		private const int RadioButtonCode = 1;
+		private const int EditCode = 2;
+		private const int CheckBoxCode = 3;
+		private const int DynamicComboBoxCode = 4;
+		private const int ListBoxCode = 6;
+		private const int DynamicListBoxCode = 7;
+		private const int ImageCode = 20;
+
 		/// <summary>
 		/// Pairs of code and display name. The codes jump from 4 to 6 and then to 20, so lookups
 		/// must go by code, not by position in the array.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
                                                {
-                                                   new ValuesItem(0, "Combo Box"), 
-                                                   new ValuesItem(1, "Radio Button"), 
-                                                   new ValuesItem(2, "Edit"),
-                                                   new ValuesItem(3, "Check Box"),
-                                                   new ValuesItem(4, "Dynamic Combo Box"),
-                                                   new ValuesItem(6, "List Box"),
-                                                   new ValuesItem(7, "Dynamic List Box"),
-                                                   new ValuesItem(20, "Image")
+                                                   new ValuesItem(ComboBoxCode, "Combo Box"),
+                                                   new ValuesItem(RadioButtonCode, "Radio Button"),
+                                                   new ValuesItem(EditCode, "Edit"),
+                                                   new ValuesItem(CheckBoxCode, "Check Box"),
+                                                   new ValuesItem(DynamicComboBoxCode, "Dynamic Combo Box"),
+                                                   new ValuesItem(ListBoxCode, "List Box"),
+                                                   new ValuesItem(DynamicListBoxCode, "Dynamic List Box"),
+                                                   new ValuesItem(ImageCode, "Image")
                                                };
 
 		private static string[] m_dependencies = new string[] { 
 			"AttID",
+			// Decides whether Edit is valid, and through that both the offered choices and
+			// the default.
 			"IsEnumerated", 
 			"IDEnumDefinedValues" 
 		};
 
 		/// <summary>
-		/// Defaults to code 2, the Edit entry in m_values.
+		/// Defaults to Edit where IsValid accepts it and to Combo Box otherwise. For example, with
+		/// IsEnumerated true the default is 0, and with IsEnumerated false it is 2.
 		/// </summary>
 		bool IDefaultResolver.GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = 2; 
+			// Ask IsValid instead of testing IsEnumerated here, so that the default cannot
+			// disagree with the rule.
+			value = IsValid(propertyBag, EditCode) ? EditCode : ComboBoxCode;
 			return true;
 		}
 
@@ -53,11 +70,12 @@
 
 		/// <summary>
 		/// The only refused combination is Edit (2) on an enumerated item. For example, with
-		/// IsEnumerated true, GetValues offers 0, 1, 3, 4, 6, 7 and 20.
+		/// IsEnumerated true, GetValues offers 0, 1, 3, 4, 6, 7 and 20. GetDefaultValue falls back
+		/// to Combo Box when Edit is refused, so Combo Box has to stay valid in that case.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, 2) == 0
+			if (TypedCompare(propertyBag, value, EditCode) == 0
 				&& TypedCompare(propertyBag, "IsEnumerated", true) == 0)
 				return false;
 			return true;
